The country list can only be taken as a whole, in table order. Someone signing up has to scroll through all of it, because nothing turns what they type into the countries they mean. We want typed text to give the fitting countries: the one whose two-letter code is that text first, then those whose English name starts with it, then those whose name merely contains it, with ties in the usual order. Letter case, accents and surrounding spaces should not matter. Blank text should give every country. The existing list and its order must stay as they are.

Today the class offers one way in: the static Countries array, built by splitting Table and constructing an entry from each piece. An entry knows its two-letter code, its numeric code and its English name, but nothing takes a piece of text and says which entries it fits. The sign-up data source takes Countries as it is, so a user presumably gets the full list and has to scroll. RiderInfo does look entries up, but only by an exact two-letter or numeric code, which suits messages and not people. Somebody who types "germany" is not helped by a comparison with TwoLetterCode, since that holds "DE".

I want the matching here rather than in the sign-up screen. What counts as a match depends on what an entry is: a code that is either right or wrong, and a name that people type from the front or remember in part. It also depends on how Name behaves, which hands back the code when the culture data does not know the region. A screen would have to learn both. So the class gets a static Search that takes the typed text and returns an array of the same type as Countries, which lets a caller swap one for the other without converting anything.

A plain filter on "name contains text" would be shorter, but it gives poor results for short input. Take "de". It is the code of Germany, the start of Denmark and a fragment of Sweden, assuming the culture data uses those usual English names. In table order Germany happens to come first, but with "se" the country with that code, Sweden, would come after any name earlier in the table that contains those letters. I therefore give each entry a rank: 0 for the exact code, 1 for a name that starts with the text, 2 for a name that contains it, and null for no match. For "de" this puts Germany first, Denmark in the next group and Sweden in the last. For "germany" the code comparison fails, the prefix check succeeds, and the DE entry comes back with rank 1.

Accents need care. Names such as the one for RE may carry an accented letter in the culture data, and many people will type "reunion" without it. An ordinal comparison would miss that. CompareInfo with IgnoreCase and IgnoreNonSpace treats the letters as equal, and System.Globalization already provides it. I take it from the invariant culture, because the names are English and the result should not change with the user's language; Turkish casing of the letter i is the classic trap. The code itself is plain ASCII, so an ordinal comparison that ignores case is right there.

Blank input is the state of a search box before anyone types, so null, empty and whitespace-only text all return every country. I return a copy in that case, because Countries is a shared static array and a caller who sorts a search result must not reorder it for everybody else. Other text is trimmed first, so a trailing space from a phone keyboard does no harm. Text that fits nothing gives an empty array, not null. OrderBy is a stable sort, so entries of equal rank keep the order of Countries.

Each search for non-blank text asks every entry for its Name, apart from an entry already settled by its code. I read the property once per entry into a local, so the prefix and the contains check share it. For one country list per keystroke that is probably cheap enough, and I would rather not hold names in a second place. Where Name falls back to the code, the name checks simply run against the code, so typing its first letter still finds the entry.

Tests should pin the ranking more than the exact lists, since English names come from the system and may differ between machines. I would check that "de" and " DE " both give the DE entry first, that "germany" includes it, that "reunion" finds RE, that nonsense gives an empty array, and that blank text gives an array equal in content to Countries but not the same instance. Countries itself keeps its type, content and order, so the present callers are unaffected. The sign-up screen still has to call the search before users notice it.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// A country of ISO 3166-1 with its two-letter code, its numeric code, which multiplayer
-    /// messages send in place of the letters, and its English name.
+    /// messages send in place of the letters, and its English name. <see cref="Search"/> finds
+    /// countries by text that a user types.
     /// </summary>
     public class CountryIso3166
     {
+        /// <summary>
+        /// How typed text is compared with names: neither letter case nor accents matter.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Each entry is the two-letter code followed by the three-digit numeric code.
         /// </summary>
@@ -34,6 +40,27 @@
         public static readonly CountryIso3166[] Countries = Table.Split(' ')
             .Select(e => new CountryIso3166(e.Substring(0, 2), ushort.Parse(e.Substring(2))))
             .ToArray();
+
+        /// <summary>
+        /// Finds the countries that fit text typed by a user: first the one whose two-letter code
+        /// is the text, then those whose English name starts with it, then those whose name
+        /// contains it. Equally good matches keep the order of <see cref="Countries"/>. Blank
+        /// text gives all countries.
+        /// </summary>
+        public static CountryIso3166[] Search(string text)
+        {
+            // A copy, so that callers can reorder the result without touching the shared list
+            if (string.IsNullOrWhiteSpace(text))
+                return Countries.ToArray();
+
+            var typed = text.Trim();
+            return Countries
+                .Select(c => new { Country = c, Rank = c.RankFor(typed) })
+                .Where(m => m.Rank.HasValue)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country)
+                .ToArray();
+        }
 
         private CountryIso3166(string twoLetterCode, ushort numericCode)
         {
@@ -62,5 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How well the typed text fits this country, 0 being the best, or null if it does not.
+        /// </summary>
+        private int? RankFor(string typed)
+        {
+            if (TwoLetterCode.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var name = Name;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (compareInfo.IsPrefix(name, typed, SearchOptions))
+                return 1;
+
+            return compareInfo.IndexOf(name, typed, SearchOptions) >= 0 ? 2 : (int?)null;
+        }
     }
 }
